The data collection only partly honours its own locking. Adding an entry takes the lock on the list, but clearing, inserting, removing and replacing an entry do not. Reading or replacing an entry by property name finds a position and then uses it with nothing held in between. When threads share a collection, a lookup can return or overwrite the wrong property's entry, or throw for a property that was present. All modifications and all access by property name should be safe against each other. Single-threaded results and exceptions must stay as they are.

The collection has a locking rule and breaks it in the same class. Add(Data item) wraps its write in lock(_items), and its comment claims that every writer locks the list itself. A few lines above, the summary on Clear says the opposite: unlike the Add and Set methods, it does not take the lock. Insert, RemoveAt, Remove and the setter of the integer indexer are also bare calls on _items. A lock that only some writers respect protects nobody, because List makes no promise when one thread is in Add while another is in Insert or Clear.

The second half of the problem is access by property name. The string indexer evaluates Items[IndexOf(property)], and GetManifestPropertyData does the same on _items. Those are two steps: find a position, then use it. IndexOf probably takes the lock for its own scan, but that does not help, since the lock is gone by the time the position is used. The number it returns is only meaningful while nobody shifts the list.

Take a list holding entries with keys A, B and C, in that order. One thread reads the indexer with "B" and IndexOf gives 1. Before the read happens, another thread calls RemoveAt(0), leaving B and C. The first thread now reads position 1 and gets the entry for C, with no exception to hint at it. With the lock held across both steps, the RemoveAt waits, position 1 is still B, and the caller gets the entry it asked for. If the removal wins the lock first, IndexOf gives 0 and the answer is again B.

The setter has the same window with a worse result. With the same three entries, assigning a new Data to "B" while RemoveAt(0) slips in replaces the entry for C, so C is lost and the old B survives. A shorter list shows the other symptom: with only A present, IndexOf("A") gives 0, a Clear runs in between, and the access throws ArgumentOutOfRangeException for a property that was there when the lookup ran. Under one lock, either A is returned or Clear has already finished and A really is unknown.

Both halves have to be fixed together. Holding the lock across lookup and use is pointless if RemoveAt and Clear ignore it, and locking RemoveAt and Clear does not close the gap between the two steps of a name lookup. So I make each remaining writer take lock(_items), and I hold that same lock over the whole lookup and access in the string indexer and in GetManifestPropertyData. If IndexOf locks the list again inside that, nothing deadlocks, because Monitor locks are reentrant for the thread that owns them.

I considered replacing the list with a concurrent collection. It does not fit: the class offers insertion and removal by position, and the lookup depends on order. A separate lock object or a reader-writer lock would mean touching every method that already locks _items, for no gain I can point to. Using the lock that Add already uses is the smallest step that makes the rule true.

Single-threaded behaviour has to stay exactly as it is. An unknown property still gives -1 from IndexOf, and indexing with it still throws ArgumentOutOfRangeException. In the string setter I keep the cast inside the assignment, after the lookup, so a value that is not a Data still fails on the cast even when the property is unknown too. Remove still returns the result of the list's own Remove. Exceptions leave the lock block normally, so a failed call does not leave the list locked.

I deliberately leave enumeration and reads by position without a lock. Locking inside a method that hands out an enumerator would not cover the caller's loop, and a snapshot would change what a caller sees when it modifies the collection while iterating. The getter of the integer indexer uses a position the caller chose earlier, so a lock around that one read could not make the position any fresher. Code that takes the list through Items and modifies it directly still has to be checked, since such a write bypasses the lock.

Two comments need correcting with the behaviour. The summary on Clear describes the missing lock, so it becomes false and should simply say what the method does. The comment in Add says that indexing takes no lock, which stops being true for names, so it should separate lookups by name from reads by position.

A test should first pin the plain cases: get and set by name, an unknown name throwing, a wrong value type throwing, and Remove returning true and then false. For the race, one thread can repeatedly insert an entry at position 0 and remove it again while another reads a fixed property by name and asserts that the returned entry has that key. A second test can run Add and Insert from several threads and check that the final Count equals the number of calls.

@@ -27,12 +27,22 @@
 		/// <returns>The value associated with the specified property.</returns>
 		public object this[string property]
 		{
-			// An unknown property gives IndexOf -1, so List indexing throws
-			// ArgumentOutOfRangeException rather than returning null.
-			get => Items[IndexOf(property)];
-			// The value must be a Data instance or the cast throws; an unknown property throws as
-			// the getter does.
-			set => Items[IndexOf(property)] = (Data)value;
+			// Both accessors hold the lock across the lookup and the access, so the index cannot
+			// go stale in between.
+			get
+			{
+				// An unknown property gives IndexOf -1, so List indexing throws
+				// ArgumentOutOfRangeException rather than returning null.
+				lock(_items)
+					return _items[IndexOf(property)];
+			}
+			set
+			{
+				// The value must be a Data instance or the cast throws; an unknown property throws as
+				// the getter does.
+				lock(_items)
+					_items[IndexOf(property)] = (Data)value;
+			}
 		}
 
 		//	Get the Data object.
@@ -45,7 +55,11 @@
 		public Data this[int index]
 		{
 			get => _items[index];
-			set => _items[index] = value;
+			set
+			{
+				lock(_items)
+					_items[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -66,19 +80,21 @@
 		public DataCollection() => _items = new List<Data>();
 
 		/// <summary>
-		/// Unlike the Add and Set methods, this does not take the lock on the list.
+		/// Removes all <see cref="Data"/> objects from this list.
 		/// </summary>
 		public void Clear()
 		{
-			_items.Clear();
+			lock(_items)
+				_items.Clear();
 		}
 
 		public override void Add(object value) => Add((Data)value);
 
 		public void Add(Data item)
 		{
-			// Every writer locks the list itself, so concurrent adds are serialized; plain
-			// enumeration and indexing take no lock.
+			// Every writer locks the list itself, and so does access by property name, so an index
+			// found under the lock stays valid until it is used. Other reads, such as enumeration
+			// and reads by position, take no lock.
 			lock(_items)
 				_items.Add(item);
 		}
@@ -218,13 +234,21 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which data should be inserted.</param>
 		/// <param name="item">The <see cref="Data"/> object to insert into the <see cref="DataCollection"/>.</param>
-		public void Insert(int index, Data item) => _items.Insert(index, item);
+		public void Insert(int index, Data item)
+		{
+			lock(_items)
+				_items.Insert(index, item);
+		}
 
 		/// <summary>
 		/// Removes the <see cref="Data"/> object at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the data object to remove.</param>
-		public void RemoveAt(int index) => _items.RemoveAt(index);
+		public void RemoveAt(int index)
+		{
+			lock(_items)
+				_items.RemoveAt(index);
+		}
 
 		/// <summary>
 		/// Removes the specified data object from the <see cref="DataCollection"/>.
@@ -234,7 +258,11 @@
 		/// otherwise, <c>false</c>.
 		/// This method also returns <c>false</c> if <paramref name="item"/> is not found in the original <see cref="DataCollection"/>.
 		/// </returns>
-		public bool Remove(Data item) => _items.Remove(item);
+		public bool Remove(Data item)
+		{
+			lock(_items)
+				return _items.Remove(item);
+		}
 
 		/// <summary>
 		/// Determines whether an data object is in the <see cref="DataCollection"/>.
@@ -260,7 +288,9 @@
 		/// <returns>The data object associated with the specified property.</returns>
 		public Data GetManifestPropertyData(string property)
 		{
-			return _items[IndexOf(property)];
+			// The lookup and the read share one lock, as in the string indexer.
+			lock(_items)
+				return _items[IndexOf(property)];
 		}
 
 		private int IndexOf(string value)
